In Arcade mode the road speed multiplier snaps from one tier to the next on a single physics step. At the top tiers that is a visible lurch in scroll speed, e.g. from 1.15 to 1.25 at once. The tier choice also recomputes the same score fraction five times. It divides by the score range without checking it, so a level whose scoreToPass is not above startScore gets its boost from float infinities and NaN rather than from a rule. Arcade speed-up should ease into each tier, and degenerate score ranges should simply give no boost.

Today `UpdateRoadSpeed` runs at the top of every `FixedUpdate`. In Arcade mode it assigns `speedScale` directly from a chain of five `if`/`else if` branches. Each branch recomputes `(currentScore - startScore) / (float)(scoreToPass - startScore)` and compares it against 0.9, 0.8, 0.7, 0.6 and 0.5. The first one exceeded picks 1.25, 1.15, 1.12, 1.07 or 1.03, and anything else gives 1. The chosen value goes straight into the movement line, where the container moves by `speed * speedScale * 0.01` along `-transform.right`. So whatever tier the score lands in takes effect on that very physics step.

That instant switch is the main weakness. With a speed of 10, the step size goes from 0.115 units to 0.125 units in one frame when the fraction crosses 0.9. Crossing 0.5 goes from 0.1 to 0.103. The player feels the road lurch at exactly the moment the level is supposed to be getting tense, not a smooth build-up. The `speed` field already has gradual behaviour after `SlowDown`: it climbs by 0.003 per step back toward `roadSpeed`. The multiplier on top of it has none.

The second weakness is the fraction itself. Nothing checks the denominator. If `scoreToPass` equals `startScore`, the result depends on float corner cases. A score above the start divides a positive number by zero and gives +Infinity, which beats 0.9 and picks 1.25. A score equal to the start gives 0/0, which is NaN; every comparison is false, so it falls through to 1. If `scoreToPass` is below `startScore`, the sign flips. Start 100, target 50, score 40 gives -60 / -50 = 1.2 and the top tier, while score 120 gives 20 / -50 = -0.4 and no boost. None of that is a deliberate rule.

I want the tier lookup and the applied multiplier to be two separate things. `UpdateRoadSpeed` will compute a `targetSpeedScale` from the score. Then, every call, it moves `speedScale` toward that target with `Mathf.MoveTowards` by at most a fixed `speedScaleStep` of 0.002. This mirrors how `speed` is already ramped: a fixed amount per physics step, no time scaling. That keeps the whole file consistent in how it counts steps. `Mathf` comes from UnityEngine, which the file already imports. `MoveTowards` also snaps exactly to the target once it is within one step, so the scale settles on 1.03 or 1.25 exactly rather than creeping around them.

The tiers become two parallel static readonly arrays, `arcadeProgressThresholds` and `arcadeSpeedScales`. A small `GetArcadeSpeedScale` loop returns the scale of the first threshold that the progress strictly exceeds, and 1 otherwise. This keeps the exact thresholds, values, order and strict `>` comparisons of the present chain. I considered making the tables serialized fields so they could be tuned in the inspector. But every road segment holds its own `speedScale`, and the two segments are added in code rather than configured by hand. Per-instance tables could drift apart between segments, so shared static tables are safer. The progress fraction moves into `GetArcadeProgress`. It computes the range once as a float and returns 0 when the range is not positive. So a level with nothing to climb toward gets no Arcade boost at all, whatever its score.

Worked example for an ordinary level: start 0, target 100, score 85. The present code computes 0.85 twice and sets `speedScale` to 1.15 on that step. The new code gets 0.85 once, picks 1.15 as the target, and, coming from 1.12, reaches 1.15 after 15 steps of 0.002. From 1.15 to 1.25 takes 50 steps, about a second at Unity's default physics rate. That is noticeable as acceleration but not as a jolt. For the degenerate case, start 100, target 100, score 105: today the result is 1.25 through infinity; afterwards it is 1.

Outside Arcade mode the present code leaves `speedScale` alone, and the comment says it stays 1 unless Arcade changed it. I keep that by leaving `targetSpeedScale` untouched outside Arcade. The easing call still runs, but with the target at its initial 1 it does nothing. If the mode changes while an ease is in progress, the scale finishes easing to the last target rather than freezing halfway, which seems the right outcome.

There is one new edge to handle at startup. If a segment's `Start` runs when the score is already well past `startScore`, easing from 1 would make a freshly started level crawl up to its tier. So `Start` calls `UpdateRoadSpeed` once and then copies `targetSpeedScale` into `speedScale`. The segment then begins at the correct tier, and only later tier changes are eased. `Start` already reads `GameController.Instance`, so the extra reads of the score fields there are no new dependency.

Callers are unaffected. The game controller calls `SlowDown`, and the tests read `RoadController.speed` after it, expecting 0.16 after some steps and values between 0.1 and 0.5. None of that touches `speedScale`, which is private. The `speed` ramp, the `isPerfect` clearing, the wrap at x ≤ -50 and the `MovePosition` call all stay exactly as they are. The class header comment says the speed is "scaled up in steps", and the movement comment implies the tier value is used directly. Both need rewording so they describe the eased multiplier.

A test should pin down several things. A progress of exactly 0.9 picks 1.15, not 1.25, because the comparisons are strict. A progress of 0.5 gives 1. A range of zero or below gives 1 regardless of the score. With the scale at 1 and the target at 1.03, `UpdateRoadSpeed` needs exactly 15 calls to arrive and never overshoots. It would also be worth checking that in non-Arcade mode repeated calls leave the scale at 1. Since the tier helpers are private, these tests would probably drive `UpdateRoadSpeed` through game controller state and observe the movement per step, or reach the private members via reflection as the project's tests may already do.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a road segment leftward each physics step by moving the container Rigidbody, and wraps
  * the segment to 50 units right of its linked part once it reaches x ≤ -50. In Arcade mode the
- * speed is scaled up in steps as the score nears scoreToPass. The static speed is shared by every
+ * speed is scaled up in tiers as the score nears scoreToPass, easing into each new tier instead of
+ * jumping to it. The static speed is shared by every
  * instance and by SlowDown, which drops it to 0.1; FixedUpdate then ramps it back toward
  * GameController's roadSpeed.
  */
@@ -17,6 +18,19 @@
     /// </summary>
     public static float speed;
     private float speedScale = 1;
+    private float targetSpeedScale = 1;
+
+    /// <summary>
+    /// Arcade tiers, checked in order: the first progress threshold that is exceeded picks the
+    /// scale at the same index. Below every threshold the target scale is 1.
+    /// </summary>
+    private static readonly float[] arcadeProgressThresholds = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+    private static readonly float[] arcadeSpeedScales = { 1.25f, 1.15f, 1.12f, 1.07f, 1.03f };
+
+    /// <summary>
+    /// Largest change of speedScale per physics step, so a new tier is eased in instead of jumped to.
+    /// </summary>
+    private const float speedScaleStep = 0.002f;
     Vector3 newPosition = new Vector3();
 
     void Start()
@@ -24,48 +38,54 @@
         speed = GameController.Instance.roadSpeed;
         newPosition = roadContainer.transform.localPosition;
 
-
+        // A segment that starts mid-level begins at its tier instead of easing up from 1.
+        UpdateRoadSpeed();
+        speedScale = targetSpeedScale;
     }
 
 
 
     public void UpdateRoadSpeed()
     {
-        // Outside Arcade mode speedScale is left as it was, which is 1 unless Arcade changed it.
+        // Outside Arcade mode the target is left as it was, which is 1 unless Arcade changed it.
         if(GameController.gameMode == GameController.GameMode.Arcade)
         {
-            // Progress fraction from startScore to scoreToPass; e.g. start 0, target 100, score 85
-            // gives 0.85, which picks 1.15.
-            if((GameController.Instance.currentScore - GameController.Instance.startScore)
-                / (float)(GameController.Instance.scoreToPass - GameController.Instance.startScore) > 0.9f)
+            targetSpeedScale = GetArcadeSpeedScale(GetArcadeProgress());
+        }
+
+        // Moves at most speedScaleStep per call; e.g. going from 1.12 to 1.15 takes 15 steps.
+        speedScale = Mathf.MoveTowards(speedScale, targetSpeedScale, speedScaleStep);
+    }
+
+    /// <summary>
+    /// Fraction of the way from startScore to scoreToPass; e.g. start 0, target 100, score 85
+    /// gives 0.85. A level whose scoreToPass is not above startScore has no range and reports 0.
+    /// </summary>
+    private float GetArcadeProgress()
+    {
+        float range = GameController.Instance.scoreToPass - GameController.Instance.startScore;
+        if (range <= 0)
+        {
+            return 0;
+        }
+
+        return (GameController.Instance.currentScore - GameController.Instance.startScore) / range;
+    }
+
+    /// <summary>
+    /// Scale of the first tier whose threshold the progress exceeds; e.g. 0.85 picks 1.15.
+    /// </summary>
+    private static float GetArcadeSpeedScale(float progress)
+    {
+        for (int i = 0; i < arcadeProgressThresholds.Length; i++)
+        {
+            if (progress > arcadeProgressThresholds[i])
             {
-                speedScale = 1.25f;
-            }
-            else if ((GameController.Instance.currentScore - GameController.Instance.startScore)
-                / (float)(GameController.Instance.scoreToPass - GameController.Instance.startScore) > 0.8f)
-            {
-                speedScale = 1.15f;
-            }
-            else if ((GameController.Instance.currentScore - GameController.Instance.startScore)
-                / (float)(GameController.Instance.scoreToPass - GameController.Instance.startScore) > 0.7f)
-            {
-                speedScale = 1.12f;
-            }
-            else if ((GameController.Instance.currentScore - GameController.Instance.startScore)
-                / (float)(GameController.Instance.scoreToPass - GameController.Instance.startScore) > 0.6f)
-            {
-                speedScale = 1.07f;
-            }
-            else if ((GameController.Instance.currentScore - GameController.Instance.startScore)
-                / (float)(GameController.Instance.scoreToPass - GameController.Instance.startScore) > 0.5f)
-            {
-                speedScale = 1.03f;
-            }
-            else
-            {
-                speedScale = 1;
+                return arcadeSpeedScales[i];
             }
         }
+
+        return 1;
     }
 
     public static void SlowDown()
@@ -88,8 +108,8 @@
                 this.transform.localPosition = newPosition;
             }
 
-            // Each step moves along -right by speed × speedScale × 0.01; e.g. speed 10 and scale
-            // 1.03 move 0.103 units.
+            // Each step moves along -right by speed × speedScale × 0.01, where speedScale is the
+            // eased value; e.g. speed 10 and scale 1.03 move 0.103 units.
             newPosition = roadContainer.transform.position - transform.right * speed * speedScale * 0.01f;
 
             roadContainer.MovePosition(newPosition);
